The trigger only accepts objects whose names are hard-coded in its long name chain. Every time a level adds a new pickable or usable object, someone has to edit the script and add yet another branch. Level designers cannot make a particular trigger accept an extra object from the inspector. I want each trigger to take a per-instance list of additional names that behave exactly like the fixed ones. The existing guards on Muro and TablaOK must not be bypassable through that list, and nothing changes for triggers that leave the list empty.

Today OnTriggerStay assigns the staying collider to the static colisi and checks the NOVer tag. If the NoCoge latch is not set, it runs the collider's name through a long if/else-if chain that ends with Picaporte32. Every matching branch does the same two things: it copies the object into colisiOK and sets Coger. A name that matches nothing falls off the end of the chain, and the comment in the Picaporte32 branch says so: such a name has updated only colisi. The only way to get a new object recognised is therefore to add another branch to this file.

That is the gap I want to close. The chain's job is to decide which objects count as interactive. The decision is fixed at compile time and is the same for every instance of the component. A designer who places one more lever or drawer in a scene cannot say "this trigger should also accept Botella" without touching code. A serialized string array on the component fits the way Unity scenes are built. It is edited in the inspector, stored with the scene or prefab, and a freshly added component leaves it empty or null. Since the class is already marked Serializable and derives from MonoBehaviour, a public instance field is enough.

The list belongs to the instance, not to a static field, even though colisi, colisiOK and Coger are static. NoCoge is already a per-instance latch, and different detectors in different rooms plausibly want different extras. The results still go out through the same static fields, so whatever reads Colisionado.colisiOK and Coger keeps working unchanged.

I also considered turning the whole chain into a data table and letting the inspector list replace it. That would change behaviour for every existing scene that relies on the fixed names, and it would need a second mechanism for the two gated entries anyway. Leaving the chain alone and consulting the extras only after every fixed name has failed keeps the present behaviour intact. If a designer repeats a fixed name in the list, the fixed branch matches first and the result is identical. The extras sit in one final else-if after Picaporte32, with a small helper that does the lookup.

The two gated entries need care. Muro is accepted only while INICIO.Tubo is at most 10, and TablaOK only while INICIO.INTER[41] is 0. When those guards fail, the chain falls through to the end. If the extras check ran unconditionally there, a designer who typed Muro or TablaOK into the list would quietly defeat the guard. The helper therefore refuses those two names outright. The existing comments still hold as written: when the Muro guard fails, colisiOK and Coger keep their previous values, and a TablaOK with a nonzero INTER[41] still changes nothing.

The comparison must follow the chain's rules exactly. It uses plain string equality, case-sensitive, whole name, so "botella" or "Botella (1)" does not match "Botella". A null array means nothing extra, which is the default for triggers that never set it. Null or empty entries inside the array are skipped, so a blank inspector slot never matches anything. The extras also sit inside the same else block after the NoCoge early return. A NOVer latch therefore suppresses them just as it suppresses the fixed names, and a NOVer-tagged object is never matched through them either.

Take a trigger whose list holds Botella, and a collider named Botella staying in it with no latch set. Under the present lines, colisi becomes that object while colisiOK and Coger stay as they were, for example null and false. Under the new lines, colisiOK becomes the Botella object and Coger becomes true, just like a fixed name. Take the same trigger with Muro added to the list and INICIO.Tubo at 12. Today Muro's guard fails and nothing else matches. With the new lines, the guard still fails, the helper rejects Muro, and colisiOK and Coger are again left untouched.

Several comments have to follow the change. The file header gets a sentence about the per-instance list and the excluded names. The remark that no name appears twice in the chain gets a note that a fixed name repeated in the list still wins through its own branch. The Picaporte32 comment can no longer call that branch the last entry. It becomes the last fixed entry, and the "updated only colisi" remark moves to the new final branch, where it is true again. OnTriggerExit needs no change: it clears colisi, Coger and NoCoge whatever matched.

For tests, the existing pick-up cases keep passing because a component added in code has no extras. New cases should cover four things. A name listed only in the extras sets colisiOK and Coger. A name differing by case or a copy suffix does not. Muro in the list with INICIO.Tubo above 10 still leaves colisiOK unchanged. After a NOVer-tagged collider latches NoCoge, a listed extra name is ignored until an exit.

The cost is one extra array scan per staying collider per physics step, only for names that miss the entire fixed chain. The arrays are a handful of entries long, so this is negligible next to the chain itself.

@@ -4,7 +4,10 @@
  * stores the latest collider in colisi, latches NoCoge on a NOVer tag, and otherwise compares the
  * name against the list; a match copies the object into colisiOK and sets Coger. Two entries also
  * depend on INICIO state: Muro needs INICIO.Tubo at most 10, and TablaOK needs INICIO.INTER[41] to
- * be 0. OnTriggerExit clears colisi, Coger and NoCoge but leaves colisiOK holding the last match.
+ * be 0. Each instance may also list extra names in NombresExtra; they are tried only after every
+ * fixed name and match the same way, except that Muro and TablaOK are never accepted from that list
+ * so their INICIO guards still apply. OnTriggerExit clears colisi, Coger and NoCoge but leaves
+ * colisiOK holding the last match.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,13 @@
   /// name list for every collider until the next OnTriggerExit clears it.
   /// </summary>
   private bool NoCoge;
+  /// <summary>
+  /// Extra object names that this trigger accepts besides the fixed list, set per instance in the
+  /// inspector. They use the same exact, case-sensitive equality and are tried only after every
+  /// fixed name has failed. Muro and TablaOK are ignored here so their INICIO guards still apply.
+  /// A null array, or null or empty entries, never match.
+  /// </summary>
+  public string[] NombresExtra;
 
   public void Start()
   {
@@ -70,6 +80,8 @@
       if (colisi.name == "Aceite")
       {
         // Every branch does these same two assignments, and no name appears twice in the chain.
+        // NombresExtra is consulted only after every fixed name, so a fixed name repeated there
+        // still matches through its own branch.
         // The branch that matches, not the order of the branches, decides the result; order only
         // sets how many comparisons run before a match, so Picaporte32 at the end is compared
         // against every earlier name first.
@@ -960,8 +972,14 @@
       }
       else if (colisi.name == "Picaporte32")
       {
-        // This is the last entry. A name that reaches here without matching has updated only
-        // colisi.
+        // This is the last fixed entry; after it the instance's NombresExtra list is tried.
+        colisiOK = colisi;
+        Coger = true;
+      }
+      else if (EsNombreExtra(colisi.name))
+      {
+        // Names added in the inspector. A name that reaches here without matching has updated
+        // only colisi.
         colisiOK = colisi;
         Coger = true;
       }
@@ -978,6 +996,26 @@
     NoCoge = false;
   }
 
+  /// <summary>
+  /// Returns true when the name equals one of the NombresExtra entries. Muro and TablaOK are never
+  /// accepted here, so a failed INICIO guard in the chain cannot be bypassed from the inspector.
+  /// </summary>
+  private bool EsNombreExtra(string nombre)
+  {
+    if (NombresExtra == null)
+      return false;
+    if (nombre == "Muro" || nombre == "TablaOK")
+      return false;
+    for (int i = 0; i < NombresExtra.Length; i++)
+    {
+      if (string.IsNullOrEmpty(NombresExtra[i]))
+        continue;
+      if (NombresExtra[i] == nombre)
+        return true;
+    }
+    return false;
+  }
+
   public void Main()
   {
   }
